A serial port rule can be built from its four port settings, but the check that recognises a device's samples always has to be assigned afterwards. A rule without a check looks like any other until someone asks it to judge a sample, and then it fails. It should be possible to supply settings and check together when creating a rule, with a missing check refused at that point. Code holding a rule should also be able to ask whether it has a real check. Both existing ways of creating a rule must keep behaving as they do now.

The constructor that takes baud, data bits, parity and stop bits stores those values and nothing else. Its own comment says that the check is not set and that CanHandle must be assigned before the rule judges a sample. So the convenient way to state the settings yields an unfinished rule, and whoever writes it has to remember a second step that the compiler does not enforce.

The parameterless constructor takes the other route. It installs a delegate that throws InvalidOperationException, so forgetting the check is at least reported by a deliberate exception. That leaves two different incomplete states, a null delegate and a throwing one, and nothing on the class tells either of them apart from a finished rule. A caller who compares CanHandle with null catches the first state and misses the second.

Bare settings are a legitimate use, though. SerialDeviceControllerMediator builds GenericSerialPortRule objects from only the four required values of other rules, so those copies carry no check, probably because it only wants to know which port configurations to try. The four-argument constructor therefore has to remain valid without a check. Making the check compulsory there, or swapping its null for the throwing delegate, would alter what existing code gets, and the task rules that out.

I add a second constructor with the same four parameters in the same order, followed by canHandle. It chains to the settings-only constructor, so the assignments stay in one place, and then sets the check. An optional fifth parameter on the existing constructor would be shorter, but then omitting the check and passing null by mistake would mean the same thing. With a separate overload, null can be refused with an ArgumentNullException while the four-argument form goes on meaning bare settings. It also leaves the existing constructor signature alone for anything already compiled against it.

For the question of whether a rule is complete I add a read-only HasCheck property. It has to recognise the throwing delegate, and a lambda created inline in the constructor gives me nothing dependable to compare with. I move that lambda into a private static field, UnassignedCheck, and have the parameterless constructor assign the field. The message lookup stays inside the lambda body, so it still runs only when a sample is judged, and the exception type and message number are the same. A separate boolean set by the constructors would be the alternative, but CanHandle can be assigned later, so the flag could go stale. Computing the answer from the current delegate avoids that.

Take a rule created with 4800, 8, Parity.None and StopBits.One. Today its CanHandle is null, and invoking that delegate raises a NullReferenceException. Afterwards the same call still gives a null CanHandle, but HasCheck returns false, so the caller can find out without provoking the failure. If the same four values are passed together with a check that returns true, RequiredBaud is 4800, HasCheck is true from the start, and invoking CanHandle returns true. Today that needs a separate assignment after construction.

Take next a rule from the parameterless constructor. Its CanHandle is not null today, so a null comparison suggests it is ready, yet any sample leads to the InvalidOperationException. With the new property HasCheck is false for it, and becomes true as soon as a real delegate is assigned. AdsbController, GyroController and NmeaReceiver all create rules without constructor arguments, probably filling in the properties through initializers, and that keeps working because the parameterless constructor still supplies a replaceable delegate.

A few edge cases follow from comparing delegates. If someone sets CanHandle back to null, HasCheck goes back to false. If someone copies the placeholder from one unfinished rule to another, or even hands it to the new constructor, the result is still reported as having no check, which is the honest answer. HasCheck says only that a check is present, not that it is a good one: a delegate that itself throws counts as real. I do not make judging a sample consult HasCheck, because that would change the exception an unfinished rule gives today.

Tests should pin down that the five-argument constructor stores each setting in the right property and uses the supplied check, and that it throws ArgumentNullException for a null check. They should also confirm that HasCheck is false after both older constructors and turns true once CanHandle is assigned. One more case should confirm that the parameterless rule still raises InvalidOperationException when its untouched delegate is invoked, since that lambda is the one piece of existing behaviour I relocate.

@@ -4,10 +4,18 @@
 namespace lorriRo.SerialDevices
 {
     /// <summary>
-    /// A generic serial port rule that can represent common baud rate settings
+    /// A generic serial port rule that can represent common baud rate settings, either on their
+    /// own or paired with a check that recognises a device's samples
     /// </summary>
     public class GenericSerialPortRule : ISerialPortRule
     {
+        /// <summary>
+        /// Stands in for a check that has not been assigned yet. It is shared so that HasCheck can
+        /// recognise it.
+        /// </summary>
+        private static readonly Func<SerialPortSample, bool> UnassignedCheck =
+            sample => { throw new InvalidOperationException(StringTable.Lookup(232161)); };
+        
         /// <summary>
         /// Gets or sets the function that determines if this rule can handle a given sample
         /// </summary>
@@ -34,6 +42,16 @@
         public StopBits RequiredStopBits { get; set; }
         
         /// <summary>
+        /// Gets whether a real check is assigned, so that the rule can be asked to judge samples.
+        /// It is false for a rule that only describes port settings.
+        /// </summary>
+        public bool HasCheck
+        {
+            // Worked out from the current delegate, because CanHandle can be assigned at any time.
+            get { return CanHandle != null && CanHandle != UnassignedCheck; }
+        }
+        
+        /// <summary>
         /// Initializes a new instance of the GenericSerialPortRule class
         /// </summary>
         /// <param name="baud">The baud rate</param>
@@ -42,12 +60,33 @@
         /// <param name="stopBits">The stop bits setting</param>
         public GenericSerialPortRule(int baud, int dataBits, Parity parity, StopBits stopBits)
         {
-            // The check is not set here, so assign CanHandle before the rule is asked to judge any
-            // sample.
+            // Only the settings are known here. HasCheck stays false until CanHandle is assigned,
+            // which has to happen before the rule is asked to judge any sample.
             RequiredBaud = baud;
             RequiredDataBits = dataBits;
             RequiredParity = parity;
             RequiredStopBits = stopBits;
+        }
+        
+        /// <summary>
+        /// Initializes a new instance of the GenericSerialPortRule class with both its port
+        /// settings and its check, ready to judge samples
+        /// </summary>
+        /// <param name="baud">The baud rate</param>
+        /// <param name="dataBits">The number of data bits</param>
+        /// <param name="parity">The parity setting</param>
+        /// <param name="stopBits">The stop bits setting</param>
+        /// <param name="canHandle">The function that determines if the rule can handle a sample</param>
+        public GenericSerialPortRule(int baud, int dataBits, Parity parity, StopBits stopBits, Func<SerialPortSample, bool> canHandle)
+            : this(baud, dataBits, parity, stopBits)
+        {
+            // A rule without a check is made with the settings-only constructor, so a missing
+            // check here is a mistake.
+            if (canHandle == null)
+            {
+                throw new ArgumentNullException("canHandle");
+            }
+            CanHandle = canHandle;
         }
         
         /// <summary>
@@ -58,7 +97,7 @@
         {
             // Until a real check is assigned, every sample is refused with an exception rather
             // than silently matched or rejected. The port settings keep their type defaults.
-            CanHandle = sample => { throw new InvalidOperationException(StringTable.Lookup(232161)); };
+            CanHandle = UnassignedCheck;
         }
 
         /// <summary>
